Finalizing a prepared signature and adding a document timestamp currently takes two separate calls, with the caller carrying the signed bytes between them. Make it possible to do both in one call, for hash and CMS finalization alike. Existing finalization calls must behave as they do now.

The class comment describes a two-step signing flow that ends in FinalizeSignature, picked by the type of its configuration, with the document timestamp left to a separate call. The CMS finalizer shows the limit: it takes one configuration, returns what SignatureFacade.FinalizeCmsSignature gives back, and has no way to accept timestamp settings. A caller who wants a timestamped document has to hold the signed bytes and pass them on, and skipping that second call still yields bytes that look finished.

I want the chaining to live here, as further FinalizeSignature overloads, one per configuration type, so the choice by static type keeps working. Each one finalizes through the existing single-argument method and feeds the result to AddDocumentTimestamp, so neither route is restated. Optional parameters on the present methods would be shorter, but the digest algorithm has no obvious neutral default and an omitted one could silently pick something. The new parameters are called timestampHashAlgorithm and timestampFieldName, so that nobody takes them for settings of the signature being finalized.

Take a CMS configuration whose finalization yields bytes F. Today FinalizeSignature(cms) returns F, and it still does, since five arguments cannot be confused with one. With a password, timestamp configuration, algorithm and the field name "DocTimestamp" added, the call returns whatever AddDocumentTimestamp produces from F. A hash configuration behaves the same way through its own overload.

If timestamping throws, the caller never receives F, so anyone who must keep the signed bytes in that case should stay with two calls. The password has to open the finalized document, which is probably the one used at preparation; that is worth checking with an encrypted file. Tests should pin that each new overload timestamps the finalized bytes for its own configuration type, and that the single-argument calls add no timestamp. The class comment also needs to mention the combined route.

@@ -3,7 +3,8 @@
  * SignatureFacade and return its result. Signing can happen in one call backed by a certificate
  * store, or in two steps: a PrepareSignature overload returns a preparation result, and a
  * FinalizeSignature overload, picked by the type of its configuration, returns the final bytes. A
- * separate call adds a document timestamp. The class holds no state, so the calls share nothing
+ * separate call adds a document timestamp; FinalizeSignature overloads that take timestamp settings
+ * chain the two, timestamping the final bytes. The class holds no state, so the calls share nothing
  * between them.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -95,6 +96,32 @@
     }
 
     /// <summary>
+    /// Finalizes as the overloads above do, then adds a document timestamp to the signed bytes. If
+    /// the timestamp step throws, the signed bytes are not returned.
+    /// </summary>
+    public static byte[] FinalizeSignature(
+        SignatureFinalizationConfigurationHash signatureFinalizationConfigurationHash,
+        string password,
+        Sdk.Signing.Common.Timestamping.SignatureTimestampConfiguration timestampConfiguration,
+        Sdk.Crypto.Utilities.Digests.Digest.DigestAlgorithms timestampHashAlgorithm,
+        string timestampFieldName)
+    {
+        byte[] signedContent = FinalizeSignature(signatureFinalizationConfigurationHash);
+        return AddDocumentTimestamp(signedContent, password, timestampConfiguration, timestampHashAlgorithm, timestampFieldName);
+    }
+
+    public static byte[] FinalizeSignature(
+        SignatureFinalizationConfigurationCms signatureFinalizationConfigurationCms,
+        string password,
+        Sdk.Signing.Common.Timestamping.SignatureTimestampConfiguration timestampConfiguration,
+        Sdk.Crypto.Utilities.Digests.Digest.DigestAlgorithms timestampHashAlgorithm,
+        string timestampFieldName)
+    {
+        byte[] signedContent = FinalizeSignature(signatureFinalizationConfigurationCms);
+        return AddDocumentTimestamp(signedContent, password, timestampConfiguration, timestampHashAlgorithm, timestampFieldName);
+    }
+
+    /// <summary>
     /// Takes no preparation step, temporary directory or incremental flag; the digest algorithm and
     /// target field name go straight to SignatureFacade.CreateTimestamp.
     /// </summary>
